The outfit preview fades the girl's picture by assigning a new colour to the RawImage on every frame of each fade. Each colour change marks the image's vertices dirty, so its mesh is rebuilt and its canvas re-batched every frame. Across the two 2-second fades and the two 1-second fades back, that is a lot of UI rebuild work for a pure opacity change. The same fades should look and time exactly as they do now, and end in the same visible state. Frames outside the sequence should do no work at all.

Update runs every frame and calls Changing and ChangBack. Each of them checks its own flag and returns at once when idle. While a fade is running, both methods write GirlClothRImg.color=new Color(1,1,1,alpha) each frame. The Color struct costs nothing to build. The cost is in the Graphic.color setter: when the value changes, it marks the vertices dirty, because vertex colour is baked into the mesh. So the RawImage regenerates its mesh and the canvas rebuilds its batch on every frame that alpha moves.

Here is how long that goes on. Changing advances f_timer by Time.deltaTime*0.5f. At 60 fps it adds about 1/120 per frame, so the fade out takes about 120 frames and the fade in another 120. After that comes a hold. In step 1, Lerp(0,1,f_timer) is clamped to 1 while f_timer climbs from 1 to 3, which takes about 240 frames. During the hold the setter sees an unchanged colour and does nothing, so the hold costs little today. ChangBack advances f_timer at full speed, so its fade out and fade in take about 60 frames each. That is roughly 360 frames of mesh rebuilds for one preview, all to change opacity.

Unity UI already has a cheaper lever for this. Every Graphic's CanvasRenderer has its own alpha, which multiplies with the graphic's colour when drawn. Setting it through canvasRenderer.SetAlpha changes no vertex data, so nothing is regenerated. This is the same mechanism CrossFadeAlpha uses.

I considered calling CrossFadeAlpha itself, but that would give up the frame-by-frame control that Changing and ChangBack keep through f_timer and by_step. The hold length and the step where SetTheGirl swaps textures both hang off those timers. I also considered rewriting the whole sequence as one coroutine. That would add a new way to get stuck: if the object is deactivated mid-sequence, a stopped coroutine never comes back, and b_isComping would stay true. Today the Update-driven state simply resumes on reactivation. So I keep the state machine as it is and change only how alpha reaches the screen.

The plan is a small private helper that takes an alpha and applies it to GirlClothRImg.canvasRenderer, but only when it differs from GetAlpha(). Both fade branches in Changing, and both in ChangBack, collapse into one call each, with by_step choosing Lerp(1,0,f_timer) or Lerp(0,1,f_timer). The comparison also covers the hold for free. Once the fade in has clamped alpha to 1, every later frame passes 1 again, and the renderer is not touched. The same happens on frames where deltaTime is zero.

Moving alpha to the renderer leaves the graphic's colour where it was, so it has to be set once. Today the first fade frame already forces the RGB channels to 1. StartChange therefore sets GirlClothRImg.color to white and the renderer alpha to 1 right after its 3-second wait, before b_isStartChange turns on. That costs one vertex rebuild per preview instead of hundreds. At the end, the present code leaves color at (1,1,1,1). The new code leaves color white and renderer alpha at 1, so the visible result is the same.

For the idle frames, Update returns immediately when neither b_isStartChange nor b_isChangeBack is set. That skips two calls per frame for the whole time the panel is open and no preview is running. The order inside Update stays the same. Changing still runs before ChangBack in the same frame, so the frame that hands over from Changing still advances ChangBack's timer exactly as today. Both methods keep their own flag checks, so the guard only short-circuits what they would have skipped anyway.

Timing does not change. f_timer, by_step, the thresholds of 1 and 3, and the half speed in Changing are all untouched. SetTheGirl with the selected cloth id still runs on the frame the fade out reaches 1. SetTheGirl with no arguments still runs on ChangBack's step 0 boundary, and b_isComping still drops on the frame the fade back in reaches 1. BComing, which callers poll, reports exactly what it does today. The comment about the hold remains true, because alpha still reaches 1 after 2 s and the sequence still ends at 3.

There are a few edge cases. If the object is deactivated mid-fade, the renderer alpha stays where it stopped, just as the colour alpha does today. On reactivation the state machine carries on and overwrites it. ComShow only toggles enabled on the two images. A Graphic clears its CanvasRenderer mesh on disable, and I believe the stored alpha survives that. I will still confirm it in the editor, since the value is always 1 outside a fade.

A test should pin down a few things. The alpha sequence across one preview must match the old colour alpha frame for frame. The texture swaps must happen on the same frames. After the sequence, color must be white and canvasRenderer.GetAlpha() must be 1. BComing must become false on the same frame as before. The profiler should show no Canvas rebuilds from this image during the fades, apart from the single colour set at the start and the two texture loads.

@@ -44,7 +44,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		// Nothing is animated outside the sequence, so idle frames return at once.
+		if (!b_isStartChange && !b_isChangeBack)
+			return;
 		Changing();
 		ChangBack();
 	}
@@ -99,6 +101,10 @@
 		b_isComping=true;
 		PlayComEffect();
 		yield return new WaitForSeconds(3);
+		// The colour is set once to opaque white; the fades below only change the
+		// CanvasRenderer alpha, so the RawImage mesh is not rebuilt on every frame.
+		GirlClothRImg.color=Color.white;
+		SetShowAlpha(1);
 		b_isStartChange=true;
 		by_step=0;
 		f_timer=0.0f;
@@ -110,14 +116,9 @@
 		{
 			// At half speed each fade lasts 2 s.
 			f_timer+=Time.deltaTime*0.5f;
-			if (by_step == 0) 
-			{
-				GirlClothRImg.color=new Color(1,1,1,Mathf.Lerp(1,0,f_timer));
-			} 
-			else 
-			{
-				GirlClothRImg.color=new Color(1,1,1,Mathf.Lerp(0,1,f_timer));
-			}
+			// Step 0 fades out and step 1 fades in. Once alpha is clamped to 1 during the
+			// hold, the renderer is left alone.
+			SetShowAlpha(by_step == 0 ? Mathf.Lerp(1,0,f_timer) : Mathf.Lerp(0,1,f_timer));
 			// In step 1, alpha reaches 1 after 2 s, but the sequence ends only when the timer
 			// reaches 3, so the crafted outfit is held at full alpha for about 4 s more.
 			if(f_timer>=1)
@@ -149,14 +150,7 @@
 			// At full speed each fade back lasts 1 s. Step 0 fades out and then loads the outfit
 			// recorded in Dic_GirlWear, and step 1 fades in and releases BComing.
 			f_timer+=Time.deltaTime;
-			if (by_step == 0) 
-			{
-				GirlClothRImg.color=new Color(1,1,1,Mathf.Lerp(1,0,f_timer));
-			} 
-			else 
-			{
-				GirlClothRImg.color=new Color(1,1,1,Mathf.Lerp(0,1,f_timer));
-			}
+			SetShowAlpha(by_step == 0 ? Mathf.Lerp(1,0,f_timer) : Mathf.Lerp(0,1,f_timer));
 			if(f_timer>=1)
 			{
 				if (by_step == 0) 
@@ -184,5 +178,17 @@
 		_ComEffect.GetComponent<ParticleSystem>().Play();
 	}
 
+	/// <summary>
+	/// 设置展示图片的透明度 (只改CanvasRenderer, 不重建网格)
+	/// </summary>
+	private void SetShowAlpha(float alpha)
+	{
+		CanvasRenderer show_renderer=GirlClothRImg.canvasRenderer;
+		if (show_renderer.GetAlpha() != alpha) 
+		{
+			show_renderer.SetAlpha(alpha);
+		}
+	}
+
 
 }
